The index view rasterizer tells the rest of the application about each finished snapshot, but nothing reports when a whole generation run has finished. The issue viewer cannot tell whether all requested section snapshots in both orientations are done, or whether work is still queued. It would have to count individual ready messages against a number it does not know. I want the rasterizer to raise a notification on the constructing thread when every requested section has been snapshotted, including how many snapshots that run produced. A run that a break cancels must not report completion.

Today a run starts in one of two ways. StartSnapshottingInIndexThread queues a break and then a create request per section and orientation, or a single request arrives through TakeSectionSnapshot. The requests sit in the work queue until Go drains it on the index thread. There ProcessAction moves them into SectionQueues, and StartSnapshotting works through those queues one control at a time. Each saved snapshot produces an IndexSnapshotReadyMsg through CallMethodInMainThread. That and the TopStoriesButtonImageReadyMsg are the only outward signals. Nothing says "the queues have run dry", and a subscriber cannot work it out from the per-snapshot messages. It does not know how many requests are still in the work queue, how many a break discarded, or whether a stale in-flight control got dequeued.

The rasterizer is the only place that knows all of this, so the signal belongs here. The IssueViewer constructs the rasterizer and keeps it in a field. A plain public event on the rasterizer is therefore the natural channel, and the viewer can subscribe to it directly. The file does send Messenger messages through Utility.SendMessage. But a new message type would live outside this class. A .NET event with its own EventArgs can sit entirely inside the class, and it adds nothing to what other code has to define.

The event is raised through CallMethodInMainThread, the same path IndexSnapshotReadyMsg already takes. Handlers therefore run on the constructing thread's dispatcher, where the viewer's UI lives, and never on the index thread. The timer dequeues one action per tick, so the completion notification arrives in order after the ready messages queued before it. That ordering matters: a subscriber that hears "done" has already received every ready message for that run.

I track a run with two pieces of state: a flag saying a run is active, and a count of snapshots taken in it. ProcessAction sets the flag whenever a CreateHorizontalIndexViews or CreateVerticalIndexViews request lands in a section queue. A BreakIndexViewGeneration clears the flag and zeroes the count right after ClearSectionQueues. A cancelled run therefore never reports completion, and its partial count does not leak into the next run.

Counting happens in FinishSnapshotting, inside the branch that actually dequeues the head. This matters because of the existing guard. A break can empty or refill a queue while a control is in flight. In that case the finished snapshot removes nothing unless the new head happens to be the same section. I count exactly what is removed from the queue, so the count matches the work the run really completed. The increment only happens while a run is active.

The completion check is where I considered two places. One option is to check at the end of FinishSnapshotting, right after ProcessingInProgress is cleared. However, requests can still sit in the work queue at that moment and not yet be in SectionQueues, so the check could fire early. The better place is Go, immediately after WorkQueue.ProcessWorkQueue and before StartSnapshotting. At that point everything queued so far has been moved into the section queues. If the run is active, nothing is in progress, and SectionQueuesEmpty holds, the run is genuinely finished. The check then captures the count, resets the state, and hands the notification to the main-thread queue.

Threading needs a small lock. ProcessAction and the completion check run on the index thread. FinishSnapshotting is reached from the readiness event handler. That is probably also the index thread, because the control is created and rendered there, but I do not want to depend on it. A private lock object guards the flag and the counter. The only nesting is queue lock then batch lock, inside FinishSnapshotting. Break handling takes the batch lock only after ClearSectionQueues returns, and the check takes it without holding any queue lock, so there is no opposite ordering and no deadlock. ProcessingInProgress and the queue counts are read the same unlocked way StartSnapshotting already reads them.

Here is an example. StartSnapshottingInIndexThread is called with three sections. The break is processed and then six create requests go in, three per orientation. Today six IndexSnapshotReadyMsg messages go out and nothing else happens. With the new lines, after the sixth FinishSnapshotting the next pass of Go finds the run active, nothing in progress and both queues empty. The completion event is then raised on the main thread with a snapshot count of 6.

In a second example, a break arrives after two of those six snapshots. Today the queues are cleared and the two ready messages have already been sent. With the new lines, the break also deactivates the run and zeroes the count, so the loop raises nothing. If a control was in flight during the break, it finishes against empty queues, dequeues nothing and is not counted.

Pausing interacts cleanly. PauseSnapshotting only stops new snapshots from starting. While items remain queued, SectionQueuesEmpty is false, so a paused run is never reported as complete. If the pause happens after the last snapshot, the queues are empty and the run completes normally, because nothing is left to do. A single-section request that arrives while idle starts its own one-snapshot run and reports a count of 1.

Comments need mending. The summary on Go says each pass moves work and then tries to start a snapshot, and it now also checks for completion in between. The summary on ProcessAction should say that a break also discards the current run and that create actions mark a run as active. The new state fields and the event get their own summaries, in the style of the existing field comments.

For tests, I want to pin down a few cases. A run of N sections in both orientations raises exactly one completion with a count of 2N, and it arrives after all 2N ready messages. A break mid-run raises nothing. A new run after a break starts counting from zero. Requests still waiting in the work queue when the section queues momentarily empty do not trigger an early completion. Existing behaviour must stay as it is: the per-snapshot ready messages, the TopStories message and the dequeue guard.

@@ -45,6 +45,23 @@
         /// </summary>
         private bool _snapshottingPaused;
         private LocalIssueStorage _localImageStorage;
+        /// <summary>
+        /// Guards the run bookkeeping below, which is touched by the index thread loop and by the
+        /// readiness handler.
+        /// </summary>
+        private readonly object _batchLock = new object();
+        /// <summary>
+        /// Set when a create request reaches a section queue. Cleared when the run completes or a
+        /// break discards it.
+        /// </summary>
+        private bool _batchActive;
+        private int _snapshotsTakenInBatch;
+
+        /// <summary>
+        /// Raised on the constructing thread once every section requested since the last break or
+        /// completion has been snapshotted. A break never raises it.
+        /// </summary>
+        public event EventHandler<SnapshotGenerationCompletedEventArgs> SnapshotGenerationCompleted;
 
         public IndexViewRasterizer()
         {
@@ -156,6 +173,13 @@
                 if (SectionQueues[viewType].Count > 0 && SectionQueues[viewType].Peek().Section == _sectionFrontControl.Section)
                 {
                     SectionQueues[viewType].Dequeue();
+                    lock (_batchLock)
+                    {
+                        if (_batchActive)
+                        {
+                            _snapshotsTakenInBatch++;
+                        }
+                    }
                 }
             }
             // Clearing the flag lets the next polling pass start the following snapshot.
@@ -228,7 +252,8 @@
 
         /// <summary>
         /// Runs forever on the index thread. Each pass first moves queued work into the section
-        /// queues, then tries to start a snapshot.
+        /// queues, then checks whether the current run has completed, then tries to start a
+        /// snapshot.
         /// </summary>
         private void Go()
         {
@@ -236,14 +261,15 @@
             {
                 Thread.Sleep(10);
                 WorkQueue.ProcessWorkQueue();
+                CheckForCompletedGeneration();
                 StartSnapshotting();
             }
         }
 
         /// <summary>
-        /// Break empties both queues. Create actions append the section to the matching orientation
-        /// queue. InsertMainImage runs its delegate here on the index thread. Any other type is
-        /// ignored.
+        /// Break empties both queues and discards the current run without notifying. Create actions
+        /// append the section to the matching orientation queue and mark a run as active.
+        /// InsertMainImage runs its delegate here on the index thread. Any other type is ignored.
         /// </summary>
         public override void ProcessAction(ThreadActions actionToProcess)
         {
@@ -251,14 +277,27 @@
             {
                 case DoActionType.BreakIndexViewGeneration:
                     ClearSectionQueues();
+                    lock (_batchLock)
+                    {
+                        _batchActive = false;
+                        _snapshotsTakenInBatch = 0;
+                    }
                     return;
                 case DoActionType.CreateHorizontalIndexViews:
                     SectionQueues[ViewType.Portrait].Enqueue(actionToProcess.Section,
                                                                actionToProcess.ImageRequestBehaviour);
+                    lock (_batchLock)
+                    {
+                        _batchActive = true;
+                    }
                     return;
                 case DoActionType.CreateVerticalIndexViews:
                     SectionQueues[ViewType.Landscape].Enqueue(actionToProcess.Section,
                                                                 actionToProcess.ImageRequestBehaviour);
+                    lock (_batchLock)
+                    {
+                        _batchActive = true;
+                    }
                     return;
                 case DoActionType.InsertMainImage:
                     actionToProcess.Action();
@@ -286,6 +325,36 @@
         private bool SectionQueuesEmpty()
         {
             return SectionQueues[ViewType.Portrait].Count == 0 && SectionQueues[ViewType.Landscape].Count == 0;
+        }
+
+        /// <summary>
+        /// Runs after the work queue is drained, so requests still waiting there are already in the
+        /// section queues. The notification goes through the timer queue, after the ready messages
+        /// queued before it.
+        /// </summary>
+        private void CheckForCompletedGeneration()
+        {
+            int snapshotsTaken;
+            lock (_batchLock)
+            {
+                if (!_batchActive || ProcessingInProgress || !SectionQueuesEmpty())
+                {
+                    return;
+                }
+                snapshotsTaken = _snapshotsTakenInBatch;
+                _batchActive = false;
+                _snapshotsTakenInBatch = 0;
+            }
+            CallMethodInMainThread(() => OnSnapshotGenerationCompleted(snapshotsTaken));
+        }
+
+        private void OnSnapshotGenerationCompleted(int snapshotsTaken)
+        {
+            EventHandler<SnapshotGenerationCompletedEventArgs> handler = SnapshotGenerationCompleted;
+            if (handler != null)
+            {
+                handler(this, new SnapshotGenerationCompletedEventArgs(snapshotsTaken));
+            }
         }
 
         /// <summary>
@@ -380,5 +449,18 @@
         {
             ViewManager.IssueViewingHelper.IndexViewReadinessEvents.ReadyToTakeSnapshot += OnReadyToTakeSnapshot;
         }
+
+        public sealed class SnapshotGenerationCompletedEventArgs : EventArgs
+        {
+            public SnapshotGenerationCompletedEventArgs(int snapshotsTaken)
+            {
+                SnapshotsTaken = snapshotsTaken;
+            }
+
+            /// <summary>
+            /// Number of snapshots saved and removed from the section queues during the run.
+            /// </summary>
+            public int SnapshotsTaken { get; private set; }
+        }
     }
 }
